The import/export format collection lets callers insert, remove and sort formats, but the per-caption entries of the file-dialog filter only follow Add, AddRange and Clear. A removed format is still offered in its own filter entry, an inserted one never gets an entry, and sorting leaves the entries in their old order. We want the caption entries, and the positions that go with them, to reflect the collection's current content and order after any of these operations. Collections filled only through Add or AddRange must produce exactly the filters they produce today.

The collection holds the same information twice: a flat list, and a dictionary of groups keyed by FileCaption. The header says which operations maintain both: Add and AddRange fill them, Clear empties them. Insert, Remove, RemoveAt and Sort are absent from that sentence, and their bodies confirm why. Each one forwards a single call to m_dataFileTypes and never touches m_dataFilterCategory. From the first such call on, the two stores disagree.

That matters because the groups are what the user sees in the dialog. BuildFilters appends one piece per group in the form "|{0}({1})|{1}", and the header states that BuildFilters, FilterIndex and FindByFilerIndex all walk the dictionary keys. So a stale dictionary does not cause a crash; it causes a consistent but wrong answer, which is harder to notice.

Take a collection filled through Add with "Shape" holding "*.shp" and "DGN" holding "*.dgn". The group part of the filter is "|Shape(*.shp)|*.shp|DGN(*.dgn)|*.dgn". If I now remove the Shape item, the present Remove shortens the list only, so the group part stays exactly the same and Shape is still on offer. DGN also stays at position 3, counting the all-formats entry as 1. With the groups brought back in step, the group part becomes "|DGN(*.dgn)|*.dgn" and DGN moves to position 2.

Insert fails the other way round. Starting from the same two items, inserting a "TIFF" item with "*.tif;*.tiff" at index 0 puts it in the list and nowhere else, so no TIFF entry appears in the group part. After the change the group part starts with "|TIFF(*.tif;*.tiff)|*.tif;*.tiff", followed by Shape and DGN, because TIFF now comes first in the list.

The import form fills its collection with Add, builds the dialog filter from it, and turns the chosen position back into a file type by taking the first element of what FindByFilerIndex returns. It also exposes the collection through a public property, so other code could probably edit it. That first-element habit tells me the order inside a group is significant, not just which items belong to it.

My first thought is to patch the dictionary in each operation: take the item out of its group on removal, put it in on insertion. Insertion is where this gets awkward. An item inserted at index 0 whose caption already exists belongs at the front of its group, and one with a new caption belongs before the other groups, which a dictionary cannot express. Removal has its own trap, since a Dictionary may reuse a freed slot for the next key, so a later Add could surface in the middle of the enumeration order.

Rebuilding the groups from the list avoids both problems. Starting from an empty dictionary and walking m_dataFileTypes once gives groups in order of first appearance and items in list order within each group. That is the same arrangement that a run of Add calls produces, so there is one rule for order instead of one per operation. It still leans on a Dictionary that has seen no removals enumerating in insertion order, which the existing code already relies on.

I also consider dropping the dictionary and grouping on demand whenever a filter is built. That would leave one store, but it would shift when a bad caption is detected: today Add itself throws for an item that has an extension and a null FileCaption, because the caption is used as a key. I would rather leave that moment alone, so the dictionary stays and Add keeps extending it one item at a time. AddRange, which the header names alongside Add, therefore does not pay for repeated rebuilds.

To share the rule, the grouping step moves out of Add into a private helper that Add calls right after appending to the list. The helper looks the caption up with TryGetValue, which throws ArgumentNullException for a null key just as ContainsKey does. An item without an extension still enters the list and no group. For a caller of Add nothing changes, neither in the result nor in the exception.

The rebuild has to be more forgiving than Add. Insert currently accepts a null item, or an item with an extension and no caption, without complaint. Moreover, Add appends to the list before grouping, so an item that makes it throw is left behind in the list. If the rebuild threw on such an entry, removing some unrelated format later would fail. So it skips null items and items without a caption: they stay in the list, ungrouped, and Insert accepts whatever it accepts now.

Empty groups need no special handling. If a group could survive with no items, its joined extensions would be empty, the check on exts would drop its entry, and the key would still be counted by anything walking the dictionary, so positions would slip by one. Since the rebuild only creates a group when it has an item to put in, the one-entry-per-key property holds. The comment that credits this to Add alone needs rewording, because Add is no longer the only route into a group.

Sort needs the rebuild too, and it is the one case where entries visibly move although no format comes or goes. I think that is right: the caller asks for an order, and a dialog that ignores it is the same kind of mismatch. If the list's Sort throws because the items cannot be compared, the rebuild is never reached and the groups stay as they were. For Remove I rebuild only when the list really dropped something. Its unconditional return of true is a separate question, and I leave it as it is.

The cost is one pass over the list for each insert, removal or sort. The list holds file formats, so it is probably a few dozen entries at most, and List's own Insert and RemoveAt are already linear. The header needs its account of the two stores extended, and its claim about positions must now say that they agree as long as the collection is not changed between calls, since a removal or a sort can shift them as well as a new group can.

A test should fix the filter text for a collection filled through Add alone, then check the group part after each of the four operations. Useful cases are removing the only item of a group, removing one of two items that share a caption, inserting "*.sbn" at index 0 before an existing "*.shp" in Shape and expecting "*.sbn;*.shp", and adding a new caption after a removal, which must land last. One more should insert an item with an extension but no caption and confirm that nothing throws and no group appears for it.

@@ -1,11 +1,13 @@
 /*
  * Keeps the file formats offered for import or export in a flat list. Each item with a non-empty
  * FileExt is also kept in a dictionary of groups keyed by FileCaption. Add and AddRange fill both
- * stores, and Clear empties both. BuildFilters turns them into a file-dialog filter string: the
- * first entry covers every extension and each later entry covers one group. FilterIndex and
- * FindByFilerIndex convert between a format and that 1-based entry position. All three walk the
- * dictionary keys in its enumeration order, so their positions agree as long as no group is added
- * between calls.
+ * stores, and Clear empties both. Insert, Remove, RemoveAt and Sort change the list and then build
+ * the groups again from it, so the groups, and the items inside each group, follow list order.
+ * BuildFilters turns both stores into a file-dialog filter string: the first entry covers every
+ * extension and each later entry covers one group. FilterIndex and FindByFilerIndex convert
+ * between a format and that 1-based entry position. All three walk the dictionary keys in its
+ * enumeration order, so their positions agree as long as the collection is not changed between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
         private List<DataFileTypeInfo> m_dataFileTypes;
         /// <summary>
         /// 根据文件类型进行分组
+        /// Groups appear in the order in which their captions first occur in m_dataFileTypes, and
+        /// the items of a group keep their list order.
         /// </summary>
         private Dictionary<string, List<DataFileTypeInfo>> m_dataFilterCategory;
 
@@ -72,22 +76,49 @@
             // Every item enters the flat list, even one without an extension, so Count and
             // FindByFilerIndex(1) include it although it belongs to no group.
             m_dataFileTypes.Add(item);
+            AddToCategory(item);
+        }
+
+        /// <summary>
+        /// 将数据格式信息加入所属分组的末尾
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddToCategory(DataFileTypeInfo item)
+        {
             // 设置了文件扩展名的才进行分组
-            if (!string.IsNullOrEmpty(item.FileExt))
-            {
-                // Items that share a FileCaption share one group: adding two items captioned
-                // "Shape" with "*.shp" and "*.sbn" gives one key that holds both. FileCaption is
-                // used as a dictionary key, so it must not be null for an item that has an
-                // extension.
-                if (m_dataFilterCategory.ContainsKey(item.FileCaption))
-                {
-                    m_dataFilterCategory[item.FileCaption].Add(item);
-                }
-                else
-                {
-                    List<DataFileTypeInfo> files = new List<DataFileTypeInfo>();
-                    files.Add(item);
-                    m_dataFilterCategory[item.FileCaption] = files;
+            if (string.IsNullOrEmpty(item.FileExt))
+            {
+                return;
+            }
+
+            // Items that share a FileCaption share one group: adding two items captioned
+            // "Shape" with "*.shp" and "*.sbn" gives one key that holds both. FileCaption is
+            // used as a dictionary key, so it must not be null for an item that has an
+            // extension.
+            List<DataFileTypeInfo> files;
+            if (!m_dataFilterCategory.TryGetValue(item.FileCaption, out files))
+            {
+                files = new List<DataFileTypeInfo>();
+                m_dataFilterCategory[item.FileCaption] = files;
+            }
+            files.Add(item);
+        }
+
+        /// <summary>
+        /// 按照列表当前的内容和顺序重新生成分组
+        /// </summary>
+        private void RebuildCategories()
+        {
+            // Starts from a new dictionary instead of removing single keys: a Dictionary may reuse
+            // the slot of a removed key, and a group added later would then not come last.
+            m_dataFilterCategory = new Dictionary<string, List<DataFileTypeInfo>>();
+            foreach (DataFileTypeInfo item in m_dataFileTypes)
+            {
+                // Insert accepts null items and items without a caption. They stay in the list
+                // but cannot belong to a group.
+                if (item != null && item.FileCaption != null)
+                {
+                    AddToCategory(item);
                 }
             }
         }
@@ -182,7 +213,11 @@
         /// <returns></returns>
         public bool Remove(DataFileTypeInfo item)
         {
-            m_dataFileTypes.Remove(item);
+            // The groups only need to follow when the list really lost an item.
+            if (m_dataFileTypes.Remove(item))
+            {
+                RebuildCategories();
+            }
             return true;
         }
 
@@ -285,6 +320,9 @@
         public void Insert(int index, DataFileTypeInfo item)
         {
             m_dataFileTypes.Insert(index, item);
+            // The new item may belong before existing groups, or before other items of its own
+            // group, so appending it to a group is not enough.
+            RebuildCategories();
         }
 
         /// <summary>
@@ -294,6 +332,7 @@
         public void RemoveAt(int index)
         {
             m_dataFileTypes.RemoveAt(index);
+            RebuildCategories();
         }
 
         /// <summary>
@@ -319,6 +358,8 @@
         public void Sort()
         {
             m_dataFileTypes.Sort();
+            // The filter entries take over the sorted order as well.
+            RebuildCategories();
         }
 
         /// <summary>
@@ -369,9 +410,9 @@
                     }
                 }
 
-                // Add only groups items that have an extension, so each group yields a non-empty
-                // string here and gets an entry. That keeps exactly one filter entry per
-                // dictionary key.
+                // Only items that have an extension are grouped, and a group that loses its last
+                // item is not rebuilt, so each group yields a non-empty string here and gets an
+                // entry. That keeps exactly one filter entry per dictionary key.
                 if (!string.IsNullOrEmpty(exts))
                 {
                     filerText += string.Format("|{0}({1})|{1}", key, exts);
